The student information dialog shows its list wrongly. When several students are passed in, their groups appear from last to first instead of in the order the caller supplied. The list area also runs underneath the dialog's top bar and its "Concluido" button, so the top of the first group and the bottom right corner of the list compete with them for the same space. Students should be listed top to bottom in the order received, inside an area that stays clear of both the bar and the button, including when the dialog is resized.

There are two faults here and both spoil the same thing, reading the list of students. The first is order. Each group is attached with pnlSecundario.Controls.Add(atual) and nothing else touches its position among its siblings. The groups are docked to the top, and Windows Forms lays out docked siblings starting from the back of the z-order. Controls.Add appends at the end of the collection, which is the back, so each new group is docked before the ones added earlier and takes the place above them.

With three students named A, B and C, the collection ends up as A, B, C. Layout starts at C and gives it the top edge, then B goes under it, then A. The user reads C, B, A. With one student nothing looks wrong, so the fault is easy to miss.

The second fault is geometry. panel1 sits at (-1, -2) with a size of 286 by 267, so it spans from y = -2 to y = 265, and pnlSecundario starts at (5, 5) inside it, which is y = 3 in the form. pnlTopo and btnConcluido live in the same form area. The bar is probably 23 pixels high at the top and the button probably starts at y = 232, so the list, 256 high and reaching y = 259, crosses both. Whichever control is in front hides part of the other. If the bar and the button are in front, about 20 pixels of the first group and part of the scroll bar are lost.

For the order, I move each group to child index 0 straight after adding it. The newest group is then at the front, is docked last, and lands below the earlier ones. For A, B and C the collection becomes C, B, A, and layout starts at A, so the screen reads A, B, C. Walking the list backwards would give the same picture, but Windows Forms hands out tab indexes as controls are added, so keyboard navigation would then run from bottom to top. Adding in the caller's order and fixing only the z-order keeps both right, and the lesson counts are still fetched in the same sequence.

For the geometry, I could just type better numbers into the designer section. The bar and the button appear to come from the base dialog, though, so fixed numbers here would drift if that dialog changed or if font scaling moved things. I prefer to measure. PosicionaLista reads pnlTopo.Bottom and btnConcluido.Top and places panel1 between them across the full client width, with a gap of 6 pixels above the button. It runs after InitializeComponent, when those controls exist and have their positions, and before the groups are created.

With a bar ending at 23 and a button starting at 232, the height is 232 - 6 - 23 = 203, so panel1 occupies y = 23 to y = 226. I write the same result into the design-time values, (0, 23) and 284 by 203, because the form designer does not run PosicionaLista and would otherwise keep showing the overlapping layout. At run time the measured bounds win, so a difference between the two would affect only the design view.

pnlSecundario should follow its parent instead of carrying a size of its own. Docking it to fill panel1, with a padding of 5 in panel1, keeps the present offset of (5, 5) and gives 274 by 193 inside the 284 by 203 panel. The visible height drops from 256 to 193 pixels, which is the honest cost of no longer sharing space with the bar and the button. AutoScroll stays on, so groups that do not fit remain reachable.

Resizing needs one more step. panel1 has no anchor set in its block, so it would keep its size while the dialog grows. Anchoring it on all four sides makes it stretch, and the docked inner panel stretches with it. The button should move with the bottom right corner, so the gap above it ought to hold, but I still have to check how the base dialog anchors it and whether it can be resized at all.

The constructor keeps its signature, and the existing test that builds the dialog with a single student still compiles and gets one group with the same text. An empty list still gives an empty area. The child index of a group inside pnlSecundario is now the reverse of the caller's order. Only code that indexes that collection directly with several students would notice, and the panel is private, so I consider that safe.

A test should build the dialog with three students and compare the Top of each group after layout, expecting it to increase in the order of the list. Comparing collection indexes would pin the mechanism and not what the user sees. A second check should confirm that panel1.Top is not less than pnlTopo.Bottom and that panel1.Bottom does not exceed btnConcluido.Top, both at the initial size and after enlarging the form. Neither check needs exact pixel values, so they hold under font scaling.

@@ -16,10 +16,29 @@
         private Panel panel1;
         private Panel pnlSecundario;
 
+        /// <summary>
+        /// Espaço, em pixels, entre a lista de alunos e o btnConcluido.
+        /// </summary>
+        private const int EspacoListaBotao = 6;
+
         public frmInfoAlunos(List<Clientes> Alunos)
         {
             InitializeComponent();
+            PosicionaLista();
             CriaAgrupamentos(Alunos);
+        }
+
+        /// <summary>
+        /// Coloca a lista de alunos entre o pnlTopo e o btnConcluido,
+        /// para que nenhum dos dois cubra os agrupamentos.
+        /// </summary>
+        private
+        void PosicionaLista()
+        {
+            int topo = pnlTopo.Bottom;
+            int altura = btnConcluido.Top - EspacoListaBotao - topo;
+
+            panel1.SetBounds(0, topo, this.ClientSize.Width, altura);
         }
 
         private
@@ -41,6 +60,10 @@
                 atual.Controls.Add(lblAulasRealizadas);
 
                 pnlSecundario.Controls.Add(atual);
+
+                // Com DockStyle.Top, o controle de menor índice é posicionado por último,
+                // ou seja, abaixo dos demais. Assim a lista segue a ordem recebida.
+                pnlSecundario.Controls.SetChildIndex(atual, 0);
             }
         }
 
@@ -102,10 +125,14 @@
             // panel1
             // 
             this.panel1.AccessibleRole = System.Windows.Forms.AccessibleRole.ScrollBar;
+            this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.Controls.Add(this.pnlSecundario);
-            this.panel1.Location = new System.Drawing.Point(-1, -2);
+            this.panel1.Location = new System.Drawing.Point(0, 23);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(286, 267);
+            this.panel1.Padding = new System.Windows.Forms.Padding(5);
+            this.panel1.Size = new System.Drawing.Size(284, 203);
             this.panel1.TabIndex = 0;
             this.panel1.Text = "panel1";
             // 
@@ -113,9 +140,10 @@
             // 
             this.pnlSecundario.AccessibleRole = System.Windows.Forms.AccessibleRole.ScrollBar;
             this.pnlSecundario.AutoScroll = true;
+            this.pnlSecundario.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlSecundario.Location = new System.Drawing.Point(5, 5);
             this.pnlSecundario.Name = "pnlSecundario";
-            this.pnlSecundario.Size = new System.Drawing.Size(277, 256);
+            this.pnlSecundario.Size = new System.Drawing.Size(274, 193);
             this.pnlSecundario.TabIndex = 0;
             // 
             // frmInfoAlunos
